The sync API tests check the version filter only in places and only on one side of the bound. Departments are never read back with a version, so nobody checks that getdepart leaves out what a caller has already seen. getuser is checked at Ver 1 and Ver 4 but not at the last value below the user's VER. getdata is never asked for records that were created and never edited. The tests should pin down the rule that Ver is a strict lower bound, right at the boundary, for departments, users and records, so an off-by-one in incremental sync gets caught.

The contract these tests describe is incremental sync. A client remembers the highest version it has seen and asks only for rows whose VER is above it. The comment on the getuser check says this outright: "getuser returns users whose VER is above Ver". The assertions do not hold the bound tightly, though. For users, Ver 1 and Ver 4 are checked against a user at VER 4, which would also pass if the filter were "above Ver+1", or any rule that happens to separate 1 from 4. The case that tells "above Ver" from "above Ver+1" is Ver 3, and it is not there.

For departments it is weaker still. getdepart is only ever called with an empty object, and the test only asserts that the department appears with "Ver" 2. The items carry a Ver field and the call mirrors getuser, so getdepart very probably takes the same Ver argument. But no test shows that a client which already holds a department at version 2 stops receiving it. The child department is a better subject here. It goes through an add, an identical resend answering 未变化, a status-only change and a parent-only change. If the resend does not raise VER, as the comment says for users, the child ends at VER 3. The parent stays at 2 while its child moves under it.

I define a small helper next to the first getdepart call. It sends Ver and filters the array by DeptGUID, the same shape as the existing since helper for users. It takes the GUID as a parameter because I query both the parent and the child. Right after the existing Contains check the parent is at 2, so Ver 1 yields it once and Ver 2 yields nothing. After moved is fetched I assert moved.VER.Value is 3 directly from the data layer. Then Ver 2 lists the child exactly once, with Ver 3 in its payload, and Ver 3 leaves it out. Ver 2 still leaves out the parent, which shows that re-parenting a child does not bump the parent's version.

For users I add the Ver 3 case between the two existing assertions and rewrite the comment so it names the boundary. Under the present lines, since(1) and since(4) are the only probes, giving one row and none. With the new line, since(3) must give exactly one row as well. A filter written as VER >= Ver+1 passes, and one written as VER > Ver+1 now fails.

For records, the existing comment implies that the add leaves VER at 1 and the edit at 2: Ver 1 returns the edited record and Ver 2 returns none. Nothing covers Ver 0 or a record that was only created. At the end of the test I create a second record through the same Record builder with an empty GUID and expect 新建成功. It should stand at VER 1. So Ver 0 should report Total 2, and Ver 1 should still report Total 1, with Model[0] being the edited record's guid. I put this after the existing reads on purpose. The guid is taken with a bare "select GUID from" the table, which depends on the table holding only one row, so the second record must come after that query. It must also come after the Ver 1 and Ver 2 assertions so their totals stay as they are.

I considered folding a Sign check into the Data helper instead, since Sign is only verified once. But that is a different property from the version rule, and I keep this change to one purpose. I also leave the flow-status test alone, because it already probes both Ver 0 and Ver 1 around a row at the lowest version.

One edge case is that the tests share a database. The department helper filters by the per-user GUIDs built from appId, and each user gets a fresh design table, so other tests' rows cannot affect the counts. The totals in getdata are per report and per table, which stay private to this user.

No existing assertion is dropped or loosened. Every new check is a strict-bound probe at VER minus one or at VER, and for the child department it is paired with a read of VER itself.

@@ -78,6 +78,11 @@
         // Sign is the MD5 of the Data string exactly as sent, so it can be checked before parsing.
         Assert.Equal(Common.Md5(departs.GetProperty("Data").GetString()), departs.GetProperty("Sign").GetString());
         Assert.Contains(Data(departs).EnumerateArray(), x => x.GetProperty("DeptGUID").GetString() == dept && x.GetProperty("Ver").GetInt32() == 2);
+        // getdepart filters by Ver like getuser: only departments whose VER is above Ver. This one
+        // stands at 2, so Ver 1 still includes it and Ver 2 does not.
+        Func<int, string, IEnumerable<JsonElement>> departSince = (ver, guid) => Data(Dispatch(appId, "getdepart", new { Ver = ver })).EnumerateArray().Where(x => x.GetProperty("DeptGUID").GetString() == guid);
+        Assert.Single(departSince(1, dept));
+        Assert.Empty(departSince(2, dept));
 
         // a department under another: its status alone, then its parent, changes
         Dispatch(appId, "addorupdatedepart", new { DeptGUID = dept + "p", PDeptGUID = "", DeptName = "总部", DeptCode = "HQ", Status = 1 });
@@ -91,6 +96,12 @@
         Org_depart moved = app.Data.Org_depart.Fetch(new Org_depart { GUID = dept + "c" });
         // The parent GUID is resolved to the parent's numeric ID in PID.
         Assert.Equal((0, (int)saved.ID), (moved.STATUS.Value, moved.PID.Value));
+        // The child had an add and two changes, the 未变化 resend not counting, so its VER is 3:
+        // Ver 2 still lists it and Ver 3 does not. Moving a child under it leaves the parent at 2.
+        Assert.Equal(3, moved.VER.Value);
+        Assert.Equal(3, departSince(2, dept + "c").Single().GetProperty("Ver").GetInt32());
+        Assert.Empty(departSince(3, dept + "c"));
+        Assert.Empty(departSince(2, dept));
 
         var user = new { GUID = person, DeptGUID = dept, Code = person, Name = "张三", Email = "z@example.com", Phone = "139", Status = 1 };
         Assert.Equal("成功", Dispatch(appId, "addorupdateuser", user).GetProperty("Message").GetString());
@@ -106,9 +117,11 @@
         Assert.Equal((person + "z", (int)moved.ID), (synced.LOGINNAME, synced.DEPARTID.Value));
 
         // getuser returns users whose VER is above Ver. After the add and three changes VER is 4,
-        // so Ver 1 includes this user and Ver 4 does not.
+        // so Ver 1 includes this user, Ver 3, the last value below it, still does, and Ver 4 does
+        // not.
         Func<int, IEnumerable<JsonElement>> since = ver => Data(Dispatch(appId, "getuser", new { Ver = ver })).EnumerateArray().Where(x => x.GetProperty("UserGUID").GetString() == person);
         Assert.Equal("张三丰", since(1).Single().GetProperty("Name").GetString());
+        Assert.Single(since(3));
         Assert.Empty(since(4));
     }
 
@@ -136,6 +149,13 @@
         // ADDUSERID is the user who owns the sync app.
         Assert.Equal(("同步修改", guid, (int)user.ID), (row.GetProperty(d.Reason.CODE).GetString(), row.GetProperty("GUID").GetString(), row.GetProperty("ADDUSERID").GetInt32()));
         Assert.Equal(0, Data(Dispatch(appId, "getdata", new { RptCode = list, Ver = 2, PageIndex = 1 })).GetProperty("Total").GetInt32());
+
+        // A second record, created and never edited, stands at VER 1. Ver 0 returns both records,
+        // and Ver 1 still returns only the edited one.
+        Assert.Equal("新建成功", Dispatch(appId, "addorupdatedata", Record("", "再同步", "3")).GetProperty("Message").GetString());
+        Assert.Equal(2, Data(Dispatch(appId, "getdata", new { RptCode = list, Ver = 0, PageIndex = 1 })).GetProperty("Total").GetInt32());
+        JsonElement edited = Data(Dispatch(appId, "getdata", new { RptCode = list, Ver = 1, PageIndex = 1 }));
+        Assert.Equal((1, guid), (edited.GetProperty("Total").GetInt32(), edited.GetProperty("Model")[0].GetProperty("GUID").GetString()));
     }
 
     [Fact]
